Two tests each spell out by hand that the engine is reset, a stub's no-fill switch is set, and only then the game is started. A test that gets this order wrong silently tests the wrong outcome. The order should be written down once, with each test stating only its switches.

Today RewardButtonStaysHiddenWithoutAnAd calls Engine.Reset, sets Vungle.NoFill and calls Program.Start. StartWithoutFacebookFill repeats the same frame around NativeAd.NoFill, AdRequest.NoFill, MVNativeAdsUnity.NoFill and GameData.AdmobNativeShowPR. Both carry a comment explaining why the order matters. The reset clears the switch, and the game asks for its ads at start, so the switches have to go between the two calls. If they are set before the reset they are wiped. If they are set after the start they arrive too late, and the test would run against the default fills. Nothing in the code stops a new test from making either mistake.

I want one private helper that does the reset, runs the caller's setup and then starts the program. Each test then states only what it switches. I considered a helper that takes the switch values as parameters, but the two callers touch different stubs, and one of them also sets a GameData share. An Action keeps the helper free of any particular stub. That matches how CaptureLog already takes an Action in this class. The Vungle-specific comment stays in its test, because it says why that switch is set there. The general comment on the ordering moves onto the helper.

Nothing observable changes, and no check is dropped or loosened. In StartWithoutFacebookFill the parameters admob, mobvista and admobShare are captured by the lambda. For StartWithoutFacebookFill(true, true, -1), the present lines and the new ones both leave NativeAd.NoFill true, AdRequest.NoFill false, MVNativeAdsUnity.NoFill false and AdmobNativeShowPR at -1 between the reset and the start. StartWithoutFacebookFill still returns the same Output of the three steps. For the Vungle test, Vungle.NoFill is still true once Program.Start runs, so the reward button stays inactive as asserted. The one-statement lambda `() => Vungle.NoFill = true` converts to Action as an assignment expression.

No new import is needed, because System is already in use for Action.

@@ -47,9 +47,7 @@
     {
         // Engine.Reset clears Vungle.NoFill, so the switch is set after the reset and before
         // Program.Start, when the game loads its ads.
-        Engine.Reset();
-        Vungle.NoFill = true;
-        Program.Start();
+        Restart(() => Vungle.NoFill = true);
         Assert.False(Active("MainMenu/RewardAdBtn"));
         // With no fill the stub has nothing to play, so even a direct AskForVideo event must leave
         // the coins at 0.
@@ -106,19 +104,31 @@
     }
 
     /// <summary>
+    /// Restarts the game with the switches that setup puts in place.
+    /// </summary>
+    private void Restart(Action setup)
+    {
+        // Reset comes first and Program.Start last, so whatever setup switches is in place before
+        // the game requests its first ads.
+        Engine.Reset();
+        setup();
+        Program.Start();
+    }
+
+    /// <summary>
     /// Starts with no Facebook fill, the given fills of AdMob and Mobvista and the AdMob share.
     /// </summary>
     private string StartWithoutFacebookFill(bool admob, bool mobvista, int admobShare)
     {
-        // Reset comes first and Program.Start last, so the three NoFill switches and the share are
-        // in place before the game requests its native ads. The returned text covers one game up
-        // to the first death.
-        Engine.Reset();
-        NativeAd.NoFill = true;
-        AdRequest.NoFill = !admob;
-        MVNativeAdsUnity.NoFill = !mobvista;
-        GameData.AdmobNativeShowPR = admobShare;
-        Program.Start();
+        // The three NoFill switches and the share are set inside the restart. The returned text
+        // covers one game up to the first death.
+        Restart(() =>
+        {
+            NativeAd.NoFill = true;
+            AdRequest.NoFill = !admob;
+            MVNativeAdsUnity.NoFill = !mobvista;
+            GameData.AdmobNativeShowPR = admobShare;
+        });
         return Output("click HelpView/CloseBtn", "click MainMenu/StartGameBtn", "event PlayerDead 5.0 1 Infinite");
     }
 
